In the advanced tuning dialog, a feed-forward channel name that is not among the offered channels looks exactly like a valid one. A stored name whose channel is gone, or one mistyped by a letter, sits in the box with no hint that anything is wrong, so a loop can be tuned against a channel that is not there.

Please give the user a visible warning on the affected box, for both the main and simultaneous PID, that follows the text as it changes. It must only advise: unlisted names stay allowed. Show no warning for an empty box or when the channel list could not be read.

When the dialog loads, it adds each virtual output name to both channel boxes and then assigns the stored names through Text. That is deliberate: the comment there says a stored name absent from the list still appears. What is missing is the other half. The dialog has both the list and the name at hand, yet it never compares them, so a name that matches nothing is drawn like any other.

Take a list holding DONOTUSE, AoFlow and AoTemp. If the stored name is AoFlow, the box shows AoFlow, which is right. If it is AoFlwo, the box shows AoFlwo in the same way, and the user has to open the list and search for it to notice. With the new check, AoFlow leaves the warning text empty and nothing is displayed. AoFlwo is not in Items, so the box gets an icon whose hover text says the name is not in the list. Correcting the spelling clears it.

I want this to stay a hint. Refusing an unlisted name, or asking for confirmation, would work against the existing choice to display such names. The list is built from virtual outputs only, so somebody may have a reason to name another kind of channel. The new handler therefore reads the text and sets or clears the warning, and never touches the text itself.

For the display I considered colouring the box. ForeColor on a combo box also applies to the names in its drop-down, so one bad entry would turn the valid choices red as well, and colour alone does not explain itself. An ErrorProvider is made for this job: it carries an icon and a hover message per control. I set it not to blink, since this is advice and not a failure. By default its icon goes to the right of the control, where the surrounding group could clip it, so a negative padding puts it inside the box, just left of the drop-down button. The cost is that the icon can cover the tail of a very long name, which I accept because it happens only while the warning is up.

TextChanged is the right trigger because it covers typing, picking from the list and the assignment at load with one handler. Both boxes share it, and the sender tells which one to check. The program fills the public string fields after creating the dialog and probably before showing it. Since the check runs when Load puts those strings into the boxes, callers need no change.

Two cases must stay quiet. An empty box is not a misspelled name, so it gets no warning. If the channel names could not be read, everything except DONOTUSE would look unknown, and warning about a perfectly good name would be worse than saying nothing. A flag covers this: it starts false and is set only after the names have been added, before the stored names are assigned. A successful read that finds no virtual outputs still sets it, and then any name other than DONOTUSE is rightly marked.

The comparison is exact, through Items.Contains. A typed name with a trailing space or different capitals is marked, because as a string it is not what the list offers. DONOTUSE is itself an entry, so it needs no special treatment. The search is linear and runs on every keystroke, which is fine for comparing strings in memory even with thousands of names. The warning component is released along with the form through its Disposed event.

A test should pin down a listed name, an unlisted name, DONOTUSE, an empty box and a failed list read, with only the unlisted name producing a warning. It should also change an unlisted name to a listed one and see the warning go, and do the same in the simultaneous box while the main one stays unmarked. The icon's position has to be checked by eye on the real form.

@@ -60,10 +60,16 @@
         public string strFeedForwardChanSimultaneous = "";
         public string strReverse = "";
         public string strReverseSimultaneous = "";
+
+        // Icon and hover text shown on a channel box whose name is not one of the listed channels.
+        private readonly ErrorProvider _chanWarning = new ErrorProvider();
+        // False until the channel names have been read, so a failed read marks nothing.
+        private bool _chanListLoaded = false;
     
         public AdvTuningDlg()
         {
             InitializeComponent();
+            SetupChannelWarnings();
             this.Icon = Resource1.PIDTune;   
             // The column style is kept before HideSimultaneousControls removes it, so
             // ShowSimultaneousControls can add the same style back.
@@ -114,6 +120,37 @@
             tableLayoutPanel1.ColumnStyles.Add(_style);
             tableLayoutPanel1.Controls.Add(simulGroupControl, 1, 0);
             Width *= 2;
+        }
+
+        /// <summary>
+        /// Places the warning icon inside each channel box, just left of its drop-down button, and
+        /// rechecks a box whenever its text changes.
+        /// </summary>
+        private void SetupChannelWarnings()
+        {
+            _chanWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            int iconPadding = -(_chanWarning.Icon.Width + SystemInformation.VerticalScrollBarWidth + 2);
+            _chanWarning.SetIconPadding(cboFeedForwardChanMainPID, iconPadding);
+            _chanWarning.SetIconPadding(cboFeedForwardChanSimulPID, iconPadding);
+
+            cboFeedForwardChanMainPID.TextChanged += new EventHandler(cboFeedForwardChan_TextChanged);
+            cboFeedForwardChanSimulPID.TextChanged += new EventHandler(cboFeedForwardChan_TextChanged);
+            Disposed += delegate { _chanWarning.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only warns about an unlisted name; the Apply and OK buttons still send it as typed.
+        /// </summary>
+        private void cboFeedForwardChan_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            string chanName = cbo.Text;
+            // An empty warning clears the icon.
+            string warning = "";
+            if (_chanListLoaded && chanName.Length > 0 && !cbo.Items.Contains(chanName))
+                warning = "This name is not in the list of virtual output channels.";
+
+            _chanWarning.SetError(cbo, warning);
         }
 
         private void AdvTuningDlg_Load(object sender, EventArgs e)
@@ -154,10 +191,11 @@
                     cboFeedForwardChanMainPID.Items.Add(chanName);
                     cboFeedForwardChanSimulPID.Items.Add(chanName);
                 }
+                _chanListLoaded = true;
             }
 
             // Text is set rather than SelectedItem, so a stored name absent from the list still
-            // appears.
+            // appears. Setting it also raises TextChanged, which marks such a name.
             cboFeedForwardChanMainPID.Text = strFeedForwardChan;
             cboFeedForwardChanSimulPID.Text = strFeedForwardChanSimultaneous;
             chkReverseMainPID.Checked = strReverse.Equals("0");
